The completion events for reserving a vehicle, cancelling a reservation, starting a ride, stopping it and parking each carry their own argument type, tied to its own response. Code that has to react to all five in the same way, such as refreshing the screen afterwards, needs five near-identical handlers, or has to guess from the type name what just finished. I want to be able to write one handler for these five events that can tell which operation ended, whether it failed or was cancelled, and what user state came with it. Existing handlers and the generated client must keep working unchanged.

Each of the five argument classes, from ReservationCompletedEventArgs to ParkingCompletedEventArgs, derives directly from CompletedEventArgs<T>, and T is a different response type every time. CompletedEventArgs<ReservationResponse> and CompletedEventArgs<ParkingResponse> are unrelated constructed types, so the generic base gives a handler nothing to share across the five. What the classes do have in common comes from further down, from the framework's event arguments, and that level knows nothing about vehicles or operations.

The need is real because these five differ from the rest. Reserving, releasing, starting, stopping and parking all change what the user holds, while operations such as GetAllFreeDevices or GetMyAccount only read. After any of the five, a screen probably wants the same thing: read the account again and redraw. The vehicle details code already fetches the account through GetMyAccount for a refresh, so a common reaction is a natural thing to want. Today it takes five methods, or one method with a chain of type tests.

I want a non-generic view of these arguments, and an interface fits best. IVehicleActionCompleted exposes Action, Error, Cancelled and UserState. The last three are public members of the framework's AsyncCompletedEventArgs, which sits under CompletedEventArgs<T>, so the interface is satisfied by inheritance and only Action has to be written. The response itself stays off the interface: its type differs per operation, and offering it as object would only bring back the casting that the generic base avoids. A handler that needs the response keeps using the specific class.

The value behind Action is an enum, VehicleAction, whose members carry the operation names as the argument classes already spell them, including UnReservation. Deriving the name from GetType() would be shorter, but it would tie behaviour to class names and give callers strings to compare. A flag on CompletedEventArgs<T> saying whether the operation changes anything would touch the reading operations too, and it still would not say which operation ended.

To avoid writing the same property five times I put an abstract VehicleActionCompletedEventArgs<T> between the generic base and the five classes. It takes the action first and passes the other four arguments on in their existing order. Its constructor is protected, since only a concrete operation should decide which action it stands for. The public constructors of the five classes keep their signatures, so the client, which builds them from e.Results, e.Error, e.Cancelled and e.UserState, compiles as before. Each class is also still a CompletedEventArgs<T> of its own response, so code typed against that base keeps working.

Take a reservation cancelled with the user state "m7". At present a handler typed to the framework's base arguments gets Cancelled as true and UserState as "m7", and has to test the runtime type to learn that a reservation was involved. With the interface it gets the same two values and Action equal to VehicleAction.Reservation. Likewise a parking call that ends in a TimeoutException gives Error holding that exception and Action equal to VehicleAction.Parking, through the very same handler.

One thing I deliberately leave out is a success property. An absent Error means only that the call came back; the service may still refuse within its response, and whether it does so has to be checked per response type. Calling that success would mislead. Conversely, a timed-out call may have been carried out on the server, so a shared handler does well to refresh even when Error is set. Subscribing a single method with an IVehicleActionCompleted parameter relies on delegate contravariance, which works as long as the events are ordinary EventHandler<...> ones, as they probably are.

The opening comment says the contents are what the generated client refers to, which is no longer the whole truth, so it gains a line about the shared view. A test should construct each of the five classes and check its Action, because a wrong enum member in a copied constructor is the likeliest slip and the compiler cannot catch it. It should also check that Error, Cancelled and UserState read through the interface match what was passed in, and that a reading operation such as GetAllFreeDevicesNaviparkingCompletedEventArgs does not implement it.

@@ -1,5 +1,6 @@
 // What the generated client (Reference1.cs) refers to and was not generated with it: the event arguments of its
 // <Operation>Completed events, the endpoint configuration type of its configuration constructors, and the sign-in fields of its IdentityToken.
+// Beyond that, it holds what the event arguments of the vehicle operations have in common (IVehicleActionCompleted), for the app's own handlers.
 namespace LorraLia.Carsharing.Mobile.Portable.ScooterService {
     using System;
     using System.ComponentModel;
@@ -31,6 +32,36 @@
         }
     }
 
+    // The operations that change what the user holds, named as the service names them.
+    public enum VehicleAction {
+        Reservation,
+        UnReservation,
+        StartUsing,
+        StopUsing,
+        Parking
+    }
+
+    // The Completed arguments of any vehicle operation, whatever its response: one handler taking this can serve them all.
+    public interface IVehicleActionCompleted {
+        VehicleAction Action { get; }
+        Exception Error { get; }
+        bool Cancelled { get; }
+        object UserState { get; }
+    }
+
+    public abstract class VehicleActionCompletedEventArgs<T> : CompletedEventArgs<T>, IVehicleActionCompleted {
+        private readonly VehicleAction action;
+
+        protected VehicleActionCompletedEventArgs(VehicleAction action, object[] results, Exception exception, bool cancelled, object userState) :
+                base(results, exception, cancelled, userState) {
+            this.action = action;
+        }
+
+        public VehicleAction Action {
+            get { return this.action; }
+        }
+    }
+
     public class GetAllFreeDevicesNaviparkingCompletedEventArgs : CompletedEventArgs<GetAllFreeDevicesResponse> {
         public GetAllFreeDevicesNaviparkingCompletedEventArgs(object[] r, Exception e, bool c, object s) : base(r, e, c, s) { }
     }
@@ -39,12 +70,12 @@
         public GetAllFreeDevicesCompletedEventArgs(object[] r, Exception e, bool c, object s) : base(r, e, c, s) { }
     }
 
-    public class ReservationCompletedEventArgs : CompletedEventArgs<ReservationResponse> {
-        public ReservationCompletedEventArgs(object[] r, Exception e, bool c, object s) : base(r, e, c, s) { }
+    public class ReservationCompletedEventArgs : VehicleActionCompletedEventArgs<ReservationResponse> {
+        public ReservationCompletedEventArgs(object[] r, Exception e, bool c, object s) : base(VehicleAction.Reservation, r, e, c, s) { }
     }
 
-    public class UnReservationCompletedEventArgs : CompletedEventArgs<UnReservationResponse> {
-        public UnReservationCompletedEventArgs(object[] r, Exception e, bool c, object s) : base(r, e, c, s) { }
+    public class UnReservationCompletedEventArgs : VehicleActionCompletedEventArgs<UnReservationResponse> {
+        public UnReservationCompletedEventArgs(object[] r, Exception e, bool c, object s) : base(VehicleAction.UnReservation, r, e, c, s) { }
     }
 
     public class GetAllReservationDevicesCompletedEventArgs : CompletedEventArgs<GetAllReservationDevicesResponse> {
@@ -59,15 +90,15 @@
         public GetMyAccountCompletedEventArgs(object[] r, Exception e, bool c, object s) : base(r, e, c, s) { }
     }
 
-    public class StartUsingCompletedEventArgs : CompletedEventArgs<StartUsingResponse> {
-        public StartUsingCompletedEventArgs(object[] r, Exception e, bool c, object s) : base(r, e, c, s) { }
+    public class StartUsingCompletedEventArgs : VehicleActionCompletedEventArgs<StartUsingResponse> {
+        public StartUsingCompletedEventArgs(object[] r, Exception e, bool c, object s) : base(VehicleAction.StartUsing, r, e, c, s) { }
     }
 
-    public class StopUsingCompletedEventArgs : CompletedEventArgs<StopUsingResponse> {
-        public StopUsingCompletedEventArgs(object[] r, Exception e, bool c, object s) : base(r, e, c, s) { }
+    public class StopUsingCompletedEventArgs : VehicleActionCompletedEventArgs<StopUsingResponse> {
+        public StopUsingCompletedEventArgs(object[] r, Exception e, bool c, object s) : base(VehicleAction.StopUsing, r, e, c, s) { }
     }
 
-    public class ParkingCompletedEventArgs : CompletedEventArgs<ParkingResponse> {
-        public ParkingCompletedEventArgs(object[] r, Exception e, bool c, object s) : base(r, e, c, s) { }
+    public class ParkingCompletedEventArgs : VehicleActionCompletedEventArgs<ParkingResponse> {
+        public ParkingCompletedEventArgs(object[] r, Exception e, bool c, object s) : base(VehicleAction.Parking, r, e, c, s) { }
     }
 }
